CheckTextNode loses or mishandles legitimate element text. When an unknown child element precedes the text, everything up to the parent's end tag is thrown away, and if the given parent name never matches an end tag, the skip never finishes. An empty unknown element, a comment or a processing instruction leaves the reader stuck on that node, and CDATA is reported as unexpected. The reader should end on the text, CDATA included, or on the parent's end tag. Every unknown child must be reported; comments and processing instructions should pass silently. Whitespace at the very start stays handled as today.

CheckTextNode is meant to confirm that the reader stands on the text of an element. Today it looks at exactly one node. Text and EndElement return at once, and everything else is reported as unexpected. After the report, only a non-empty element causes movement: the reader runs forward until it meets an EndElement whose Name equals parentNodeQualifiedName. The comment above that loop admits that any text after the unknown element is consumed too.

That is the core of the problem. The comment beside the report says an unknown child is ignored with a log message, but the loop ignores the child and also everything behind it. A document with one extra element from a newer schema therefore loses a value that is perfectly readable, and the message names only the extra element, not the lost text.

The stop condition has a second weakness, because it compares names and nothing else. If the unknown child contains an element with the same qualified name as the parent, the loop stops at that inner end tag, too deep in the document. If the name passed in never matches, for instance because it carries a different prefix from the document, nothing stops the loop: the result of Read is ignored, and at the end of the document the node type is None, which satisfies the loop condition forever.

The remaining node kinds fail the opposite way, by not moving at all. An empty unknown element, a comment or a processing instruction is reported and the reader stays on it, so the text right behind it is never reached by this method. CDATA is character content as much as Text is, yet it is reported as unexpected as well.

Take `<a><b>1</b>5</a>` with the reader on `b` and the parent name `a`. Under the present lines there is one message for `b`, then the loop reads the text 1, the end of `b`, the text 5 and the end of `a`, where it stops. The 5 is gone. Under the new lines the message for `b` is the same, the reader moves past the end of `b`, and the method returns with the reader on the text 5.

Now take `<a><b><a>1</a></b>5</a>`, again starting on `b`. The present loop stops at the inner end tag of `a`, inside `b`, and whatever reads on from there is two levels out of step. With the new behaviour the whole of `b` is passed over as a unit and the reader ends on the text 5. The parent name plays no part in positioning any more; it only goes into the messages, and I say so in its parameter description.

HandleUnexpectedXmlNode already does what I need for an unknown element: by its own summary it reports the node and advances past it. Reusing it is better than repairing the name-based loop, because a second skipping routine would have to get nesting and empty elements right on its own. I extend that summary to state that the reader ends directly after the reported node, since CheckTextNode now relies on it.

I considered keeping the jump to the parent's end tag and only bounding it at the end of the document. That would cure the endless loop but still discard the text, which is the more likely harm in ordinary files. I also considered calling Skip on the reader directly from CheckTextNode, but the message would then have to be produced separately for elements, and the two methods could drift apart in how they treat the same situation.

So CheckTextNode first passes over whatever may stand in front of the text, one node at a time, and only then makes its old decision. The step for a single node lives in a private method that returns whether it moved the reader. Elements go through HandleUnexpectedXmlNode, comments and processing instructions are read past without a message, and everything else except whitespace is left alone. Each successful step moves forward, and at the end of the document the node type None falls into the default branch, so the loop cannot spin.

Whitespace needs care. For `<a>  </a>`, a reader that delivers whitespace stands on a whitespace node at the start, and today that is reported while the reader stays there. A caller may well take those blanks as the value, so I leave this case exactly as it is. Behind a node already passed over the situation differs: in `<a><b>1</b> </a>` the reader ends on the end tag of `a` today, and stopping on the blank would be a step backwards. The flag nodePassedOver separates the two cases.

The price is that an indented layout with a line break before the unknown child or comment still stops at that leading whitespace when the reader delivers it. Readers that ignore whitespace do not have this limit. I prefer this to silently turning a blank value into an empty one, which nobody could see from the messages.

For callers the signature stays the same, and the method still returns nothing. The reader can now stand on text where it used to stand on the parent's end tag, but text is the normal outcome of this method, so callers probably handle it already. CDATA keeps its position and only loses its message; a caller that tests for the Text node type specifically still has to be checked. There can also be more messages: with `<a><b/><c/>5</a>` starting on `b`, the present lines report `b` and stay on it, while the new lines report `b` and `c` and end on 5.

Text interrupted by a comment, such as `<a>5<!-- x -->6</a>`, is not changed by this. The reader stands on the 5, and the method returns there at once as it does now. Joining the pieces would mean handing a string back to the caller, which is a different contract from checking a position. Nodes such as an unresolved entity reference also remain reported with the reader left in place, and the comment at that report has to say this, because unknown elements no longer arrive there.

Tests should pin the final node and the messages together. I would cover text after a non-empty and after an empty unknown element, two unknown elements in a row, the nested element with the parent's name, and a parent name that does not match the document, which must return. Then a comment and a processing instruction before text, both without messages, CDATA as the first node, an unknown element followed only by whitespace, which must end on the parent's end tag, and leading whitespace, which must still be reported without movement.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Reports the current node as unexpected and then advances past it. Line and position are -1
-    /// when the reader gives no line info.
+    /// when the reader gives no line info. The reader ends on the node directly after the reported one,
+    /// where an element counts with all its content. CheckTextNode goes on looking for text from there.
     /// </summary>
     public static void HandleUnexpectedXmlNode(System.Xml.XmlReader xmlReader, IPlatformDescriptionObject currentObject, string parentNodeQualifiedName)
     {
@@ -86,16 +87,28 @@
     }
 
     /// <summary>
-    /// Check the curren node of the xmlReader as to be a Text node. An EndElement node is accepted as well. If the node is neither, it is reported as unexpected and, if it is a non-empty element, the reader is moved to the end element of the parent node.
+    /// Moves the xmlReader to the text of the parent node and accepts a Text, a CDATA or an EndElement
+    /// node there. Comments and processing instructions in front of it are passed over silently, unknown
+    /// child elements are reported as unexpected and passed over with their content, and whitespace is
+    /// passed over once any of these came before it. Any other node is reported as unexpected, and the
+    /// reader stays on it.
     /// </summary>
     /// <param name="xmlReader"></param>
     /// <param name="currentObject"></param>
-    /// <param name="parentNodeQualifiedName"></param>
+    /// <param name="parentNodeQualifiedName">Only used in the messages, not to position the reader.</param>
     public static void CheckTextNode(System.Xml.XmlReader xmlReader, IPlatformDescriptionObject currentObject, string parentNodeQualifiedName)
     {
 
-      // Text and EndElement are both accepted, with no message and no movement of the reader.
-      if(xmlReader.NodeType == XmlNodeType.Text)
+      // Pass over what may stand in front of the text. Each pass moves the reader forward, and at the
+      // end of the document there is nothing left to pass over, so the loop always ends.
+      bool nodePassedOver = false;
+      while (PassOverNonTextNode(xmlReader, currentObject, parentNodeQualifiedName, nodePassedOver))
+      {
+        nodePassedOver = true;
+      }
+
+      // Text, CDATA and EndElement are all accepted where the reader stands now, with no message.
+      if(xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA)
       {
         return;
       }
@@ -103,12 +116,14 @@
       if (xmlReader.NodeType == XmlNodeType.EndElement)
       {
         // Can happen in praxis. E.g. there may be an element exceuting <dsx:KeyValueTypeDataListItem Key="detailedmessage" Value=""></dsx:KeyValueTypeDataListItem>.
+        // The same holds if only passed over nodes stand in front of the end tag.
         // Nothing to do here.
         return;
       }
 
-        // unknown child element found --> ignore it, but produce log message
-        IXmlLineInfo xmlLineInfo = xmlReader as IXmlLineInfo;
+      // Neither text nor a node to pass over, e.g. whitespace at the very start or an unresolved
+      // entity reference --> leave the reader on it, but produce log message
+      IXmlLineInfo xmlLineInfo = xmlReader as IXmlLineInfo;
       if(xmlLineInfo != null && xmlLineInfo.HasLineInfo())
       {
         FoundationMain.Validator.SubmitMessage(currentObject, FoundationMain.ValidatorFactory.CreateUnexpectedXmlNodeEventArgs(parentNodeQualifiedName, xmlReader.Name, xmlLineInfo.LineNumber, xmlLineInfo.LinePosition));
@@ -117,16 +132,39 @@
       {
         FoundationMain.Validator.SubmitMessage(currentObject, FoundationMain.ValidatorFactory.CreateUnexpectedXmlNodeEventArgs(parentNodeQualifiedName, xmlReader.Name, -1, -1));
       }
+    }
 
-      // Unlike HandleUnexpectedXmlNode, this stops at the parent's end tag, matched by qualified
-      // name, so any text after the unknown element is consumed too.
-      if (xmlReader.NodeType == XmlNodeType.Element && ! xmlReader.IsEmptyElement)
+    /// <summary>
+    /// Moves the xmlReader past the current node if text may still follow it. Returns false, without
+    /// moving the reader, if the node is text, an end tag or anything else that is not passed over.
+    /// </summary>
+    private static bool PassOverNonTextNode(System.Xml.XmlReader xmlReader, IPlatformDescriptionObject currentObject, string parentNodeQualifiedName, bool nodePassedOver)
+    {
+      switch (xmlReader.NodeType)
       {
-        // skip everything belonging to the unknown element
-        do
-        {
+        case XmlNodeType.Element:
+          // unknown child element found --> ignore it, but produce log message
+          HandleUnexpectedXmlNode(xmlReader, currentObject, parentNodeQualifiedName);
+          return true;
+
+        case XmlNodeType.Comment:
+        case XmlNodeType.ProcessingInstruction:
           xmlReader.Read();
-        } while (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.Name != parentNodeQualifiedName);
+          return true;
+
+        case XmlNodeType.Whitespace:
+        case XmlNodeType.SignificantWhitespace:
+          // Whitespace at the very start may be the whole value, so it is not dropped. Behind a node
+          // that has been passed over it only separates markup.
+          if (!nodePassedOver)
+          {
+            return false;
+          }
+          xmlReader.Read();
+          return true;
+
+        default:
+          return false;
       }
     }
   }
